Event listeners passed as a combined delegate are not handled correctly. Adding the same combined delegate twice makes each of its handlers fire twice per dispatch, and one that repeats a handler does so from the first add. Removing a combined delegate does nothing, so its handlers keep firing after the owner believes they are gone. A combined delegate should count as the separate listeners it holds: adding skips any already registered, and removing takes out each one that is registered, wherever it sits. Both dispatcher bases need this. Single listeners must behave as they do now.

Both dispatcher bases keep one multicast delegate per event type, and the header comment promises that a delegate added here fires at most once per dispatch. That promise holds only while every caller passes a delegate with a single target. The parameter type is ListenerDelegate<T>, and any C# delegate of that type can itself be a combination of several, so nothing stops a caller from passing one.

The cause is the comparison. AddEventListener expands the registered delegate with GetInvocationList and compares each element with listener. The elements are always single delegates, while a combined listener is not, and delegate equality looks at the whole invocation list. A combination of two handlers is therefore never equal to either of them, the early return is never reached, and the += appends everything again.

RemoveEventListener has the same flaw with a worse effect. It only subtracts after finding an element equal to listener, and for a combined listener no such element exists. The loop finishes without touching the map, and there is no exception or return value to tell the caller. In a UI component this probably means handlers on a closed panel still run, and the map keeps their targets alive.

Take two handlers A and B and the type "complete". Adding A + B to an empty map goes through the else branch and stores the list A, B. Adding A + B again compares the pair with A, then with B, finds no match and stores A, B, A, B. Each handler now runs twice. Removing A + B compares the pair with four single entries, matches none, and all four stay.

With the new lines the first add starts from a null registered delegate and appends A and then B. The second add finds A already there, then B already there, and writes back the same A, B. The removal subtracts A, leaving B, then subtracts B, leaving null, and the check that follows drops the key. HasEventListener is then false again, which is what the remaining comment about null already describes.

The else branch has a quieter version of the problem. It stores listener without looking at it, so adding A + A to a type with no entry registers A twice straight away. The comment in the removal loop claiming that at most one match can exist is then false, and removing A leaves one copy behind, because the loop breaks after one subtraction. Sending the first add through the same member-by-member path closes that hole, so I want no separate fresh-entry path at all.

The tempting short fix for removal is to skip the search and write _listeners[type] -= listener directly. That works for A, B but not in general, because delegate subtraction removes a combined delegate only where its members form a contiguous run in the same order. If the registered list is A, X, B, subtracting A + B as a whole changes nothing. Subtracting A and then B separately leaves X, which is the answer the caller expects.

Rejecting combined delegates with an exception is another option, but it would turn calls that partly work today into failures, and a first add of A + B does register both handlers correctly. Treating the combination as its members keeps that call working. It also fits the stored form, since the map already flattens everything into one invocation list and remembers nothing about which handlers arrived together.

That flattening settles the partial cases too. If A is registered and someone adds A + B, only B is appended, and the order becomes A, B. If only A is registered and someone removes A + B, A goes and the missing B is ignored, just as removing an unknown single listener is ignored today. It also means that removing A + B takes out an A that was added on its own earlier. I accept that, because two separate adds of A are already one registration.

I put the combining and subtracting in one small static helper, ListenerChain, instead of writing the nested loops in both bases. The bases cannot share a parent, since one derives from MonoBehaviour and the other from UIWidget, but this part of the logic needs nothing from either. It takes the registered delegate and the listener and returns the resulting delegate. The class is internal by default, so it adds nothing to the public surface. UIDragonBones derives from DragonBoneUIEventDispatcher_UIWidget, so the UIWidget side matters just as much as the other.

For single delegates the results stay the same. GetInvocationList on a single delegate returns an array holding just that delegate, so Merge runs its loop once: it appends the listener if it is absent and leaves the list alone if it is present. Subtract runs once as well and removes the one match. The equality test is the same element comparison as before, so the same method on the same target still counts as a duplicate even when it arrives in a new delegate instance.

Null needs a moment, because calling GetInvocationList on a null listener would throw where the present code does not. Adding null to a type with listeners leaves the list as it is, removing null changes nothing, and adding null to an unknown type stores a null entry. The helper hands back the registered delegate unchanged when listener is null, which reproduces all three. One side effect is that a later real add on such a null entry now succeeds, where the present branch would fail on GetInvocationList. I see no reason to preserve that failure.

The cost is small. Adding a listener expands the registered list once for each member of the one being added, and nearly every call probably passes a single member, so the work matches what is done now. Merge finishes building the result before the map is written, so a half-added combination is never stored. Delegates are immutable, so an invocation already under way keeps the list it started with, as it does at present.

Tests should run the same cases against both bases, since each has its own map and its own methods. The ones I want pinned are A + B added twice and dispatched once with each handler counted once, A + A added to a fresh type giving a single call, and A + B removed from A, X, B leaving only X. I would add the partial add and partial removal, and a check that removing the last members through a combination makes HasEventListener false. A plain single add, duplicate add and remove should sit beside them to guard the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps one multicast delegate per event type string and offers add, remove, check and dispatch
  * over that map. The same logic appears twice, once on a MonoBehaviour base and once on a UIWidget
- * base. Adding a listener that is already in a type's invocation list does nothing, so a delegate
- * added here fires at most once per dispatch. Removing the last listener deletes the type's entry.
+ * base; both combine and subtract delegates through ListenerChain. A combined delegate is treated
+ * as the separate listeners it holds: adding skips those already in a type's invocation list, so
+ * each one fires at most once per dispatch, and removing takes out each one that is there. Removing
+ * the last listener deletes the type's entry.
  * The two DragonBone subclasses fix the payload to EventObject and forward the DB-prefixed
  * IEventDispatcher methods straight to the generic ones.
  */
@@ -28,35 +30,16 @@
         }
         
         public void AddEventListener(string type, ListenerDelegate<T> listener) {
-            if (_listeners.ContainsKey(type)) {
-                // Delegate equality compares target and method, so the same method on the same
-                // object counts as a duplicate even when passed as a new delegate instance.
-                var _delegates = _listeners[type].GetInvocationList();
-                for (int i = 0, len = _delegates.Length; i < len; ++i) {
-                    if (listener == _delegates[i] as ListenerDelegate<T>) {
-                        return;
-                    }
-                }
-                _listeners[type] += listener;
-            }
-            else {
-                _listeners.Add(type, listener);
-            }
+            ListenerDelegate<T> _registered;
+            _listeners.TryGetValue(type, out _registered);
+            _listeners[type] = ListenerChain.Merge(_registered, listener);
         }
         
         public void RemoveEventListener(string type, ListenerDelegate<T> listener) {
 			if(!_listeners.ContainsKey(type)){
 				return;
 			}
-                var _delegates = _listeners[type].GetInvocationList();
-                for (int i = 0, len = _delegates.Length; i < len; ++i) {
-                    // At most one match can exist, because AddEventListener rejects duplicates and
-                    // the map is private.
-                    if (listener == _delegates[i] as ListenerDelegate<T>) {
-                _listeners[type] -= listener;
-                break;
-                    }
-                }
+                _listeners[type] = ListenerChain.Subtract(_listeners[type], listener);
 
                 // Subtracting a type's last delegate yields null; removing the key keeps
                 // HasEventListener false and sends the next add through the fresh-entry branch.
@@ -66,6 +49,56 @@
 		}
 
     }
+
+	/// <summary>
+	/// Adds and removes listeners on a multicast delegate one member at a time, so that a combined
+	/// delegate behaves like the separate listeners it holds.
+	/// </summary>
+	static class ListenerChain {
+		/// <summary>Returns registered plus every member of listener that it does not hold yet.</summary>
+		public static ListenerDelegate<T> Merge<T>(ListenerDelegate<T> registered, ListenerDelegate<T> listener) {
+			if (listener == null) {
+				return registered;
+			}
+			var _members = listener.GetInvocationList();
+			for (int i = 0, len = _members.Length; i < len; ++i) {
+				var _member = _members[i] as ListenerDelegate<T>;
+				if (!Contains(registered, _member)) {
+					registered += _member;
+				}
+			}
+			return registered;
+		}
+
+		/// <summary>Returns registered without the members of listener, or null if none remain.</summary>
+		public static ListenerDelegate<T> Subtract<T>(ListenerDelegate<T> registered, ListenerDelegate<T> listener) {
+			if (listener == null) {
+				return registered;
+			}
+			// Subtracting the combined delegate as a whole would only work where its members are
+			// registered next to each other and in the same order.
+			var _members = listener.GetInvocationList();
+			for (int i = 0, len = _members.Length; i < len; ++i) {
+				registered -= _members[i] as ListenerDelegate<T>;
+			}
+			return registered;
+		}
+
+		static bool Contains<T>(ListenerDelegate<T> registered, ListenerDelegate<T> member) {
+			if (registered == null) {
+				return false;
+			}
+			// Delegate equality compares target and method, so the same method on the same
+			// object counts as a duplicate even when passed as a new delegate instance.
+			var _delegates = registered.GetInvocationList();
+			for (int i = 0, len = _delegates.Length; i < len; ++i) {
+				if (member == _delegates[i] as ListenerDelegate<T>) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// Same listener map as UIEventDispatcher&lt;T&gt;, for components that derive from UIWidget
@@ -87,31 +120,16 @@
 		}
 
 		public void AddEventListener(string type, ListenerDelegate<T> listener) {
-			if (_listeners.ContainsKey(type)) {
-				var _delegates = _listeners[type].GetInvocationList();
-				for (int i = 0, len = _delegates.Length; i < len; ++i) {
-					if (listener == _delegates[i] as ListenerDelegate<T>) {
-						return;
-					}
-				}
-				_listeners[type] += listener;
-			}
-			else {
-				_listeners.Add(type, listener);
-			}
+			ListenerDelegate<T> _registered;
+			_listeners.TryGetValue(type, out _registered);
+			_listeners[type] = ListenerChain.Merge(_registered, listener);
 		}
 
 		public void RemoveEventListener(string type, ListenerDelegate<T> listener) {
 			if(!_listeners.ContainsKey(type)){
 				return;
 			}
-			var _delegates = _listeners[type].GetInvocationList();
-			for (int i = 0, len = _delegates.Length; i < len; ++i) {
-				if (listener == _delegates[i] as ListenerDelegate<T>) {
-					_listeners[type] -= listener;
-					break;
-				}
-			}
+			_listeners[type] = ListenerChain.Subtract(_listeners[type], listener);
 
 			if (_listeners[type] == null) {
 				_listeners.Remove(type);
